The scheme and shape URIs are offered only as individual constants, so code holding an arbitrary URI cannot ask whether it identifies a scheme or a shape term at all. It has to list the constants one by one, which goes stale whenever one is added, or match on the base text, which wrongly accepts neighbouring paths. Provide a yes/no answer for each of the two families. Only a URI exactly one level below the family's base should count, and the base itself should not. Existing constants must keep their values, because they serve as identities.

The classes here hold URI constants and nothing that works on a URI. IdentityFilterUri is CommonUriPaths.SchemeUrl followed by "/IdentityFilter", and ShapeMaxDate is the v1 namespace followed by "/shape/maxDate". That is enough when a caller compares against one known term. It is not enough when a caller has a URI from elsewhere and needs to know which family it belongs to, since the structure that answers the question exists only in how the constants are spelled.

A caller is left with two poor options today. Comparing against every constant works until a new one appears, and then the comparison silently misses it. Testing whether the text starts with SchemeUrl is shorter but wrong: SchemeUrl followed by "s/Concept" passes, and so does SchemeUrl on its own. The rule belongs next to the constants that define the layout, so I want SchemeUriPaths and ShapeUriPaths each to answer for their own family, through IsSchemeUri and IsShapeUri.

The two questions are the same question with a different base, so I put the rule once in CommonUriPaths as IsDirectChild and keep it internal. The public methods are one-line calls that supply SchemeUrl or ShapeUrl. I considered a set of known URIs instead, but that repeats every constant and has to be maintained by hand, which is the very staleness I want to avoid. The price is that a well-formed scheme URI with no constant also gets true. I think that is the right answer to whether something is in the family, and the doc comments say so, so that nobody reads the result as meaning the term is known.

The rule has four parts. The URI must be long enough to have at least one character after the separator, it must start with the base, the character right after the base must be a slash, and the rest must contain no slash, question mark or hash. The length check comes first, so reading the character after the base can never run past the end. The comparison is ordinal because these strings are identities: a base in different casing is a different URI, and culture must not affect the result.

Take InstanceSchemeUri, which is SchemeUrl plus "/Instance". Under the present lines there is nothing to ask; under the new ones IsSchemeUri finds the base, the slash and the name "Instance" with no delimiter in it, and returns true. SchemeUrl plus "s/Instance" starts with the base too, but the next character is "s", so the result is false. For shapes, ShapeMaxDate leaves "maxDate" after the base and gives true from IsShapeUri, while the same URI with "/x" appended gives false because of the second slash.

The shape side has one trap. The comment above ShapeType already says these members repeat the "/shape" segment rather than using ShapeUrl, and that both must change together. Until now a mismatch would only have left two differing spellings; with IsShapeUri testing against ShapeUrl, it would also make the method reject the class's own members. I extend that comment to say so. Rebuilding the constants on ShapeUrl would remove the trap, but it touches every shape member for no difference in value, so I leave that for separate work.

No constant changes its text, so stored URIs and anything compiled against these members are unaffected. The only additions a caller meets are the two public methods. A null argument is not given a meaning: the parameter is a plain string, and passing null fails with the usual null reference exception rather than returning false. I also write StringComparison with its System prefix, so the file needs no using line whatever the project settings are.

Tests should pin that every constant in SchemeUriPaths satisfies IsSchemeUri and every one in ShapeUriPaths satisfies IsShapeUri, preferably by reflection so that new members are covered and the shape mismatch is caught. Beyond that, the cases worth fixing are the bare base, the base with only a trailing slash, a longer neighbouring segment, a second level, a fragment, and a base in different casing, all of which must be false. A member of one family should also be false for the other, and an unlisted name directly under the base should be true.

@@ -55,6 +55,22 @@
     public const string Label = $"{SchemaOrgUrl}/label";
 
     public const string Description = $"{SchemaOrgUrl}/description";
+
+    private static readonly char[] SegmentDelimiters = { '/', '?', '#' };
+
+    /// <summary>
+    /// True when uri is parentUrl followed by exactly one non-empty path segment. The comparison is
+    /// ordinal because these URIs are identities, not addresses to be normalized.
+    /// </summary>
+    internal static bool IsDirectChild(string uri, string parentUrl)
+    {
+        var nameStart = parentUrl.Length + 1;
+
+        return uri.Length > nameStart
+            && uri.StartsWith(parentUrl, System.StringComparison.Ordinal)
+            && uri[parentUrl.Length] == '/'
+            && uri.IndexOfAny(SegmentDelimiters, nameStart) < 0;
+    }
 }
 
 /// <summary>
@@ -105,6 +121,15 @@
     public const string InstanceSchemeUri = $"{CommonUriPaths.SchemeUrl}/Instance";
 
     public const string IdentityFilterUri = $"{CommonUriPaths.SchemeUrl}/IdentityFilter";
+
+    /// <summary>
+    /// True for any URI one level below the scheme base, including schemes that have no constant
+    /// here. The scheme base itself is not a scheme.
+    /// </summary>
+    public static bool IsSchemeUri(string uri)
+    {
+        return CommonUriPaths.IsDirectChild(uri, CommonUriPaths.SchemeUrl);
+    }
 }
 
 /// <summary>
@@ -114,7 +139,8 @@
 {
     /// <summary>
     /// These repeat the "/shape" segment instead of using CommonUriPaths.ShapeUrl, so both must
-    /// change together if the shape path moves.
+    /// change together if the shape path moves. IsShapeUri tests against ShapeUrl, so it would stop
+    /// recognising these members if only one side moved.
     /// </summary>
     public const string ShapeType = $"{CommonUriPaths.RenbetraV1NamespaceUrl}/shape/type";
 
@@ -143,4 +169,13 @@
     public const string ShapeMinDate = $"{CommonUriPaths.RenbetraV1NamespaceUrl}/shape/minDate";
 
     public const string ShapeMaxDate = $"{CommonUriPaths.RenbetraV1NamespaceUrl}/shape/maxDate";
+
+    /// <summary>
+    /// True for any URI one level below the shape base, including shape terms that have no constant
+    /// here. The shape base itself is not a shape term.
+    /// </summary>
+    public static bool IsShapeUri(string uri)
+    {
+        return CommonUriPaths.IsDirectChild(uri, CommonUriPaths.ShapeUrl);
+    }
 }
